A table column whose width is relative to the table cannot be constructed together with its alignments and background. The constructor that takes alignments and a background always produces a non-relative width, and the one that takes the relative flag always gives Near alignments and no background. Callers should be able to give all five values in one construction call. Existing constructors must keep their present results.

The two constructors each cover half of what a column holds. The one taking a width, two alignments and a background stores what it is given but sets _widthIsRelativeToTable to false, with no parameter to say otherwise. The one taking a width and the flag chains to it with Near, Near and null, then assigns the flag again in its own body. The comment there admits the awkwardness: the chained constructor resets the flag, so it has to be applied afterwards. A caller wanting a relative column with a background has to construct it first and set the rest through properties.

Relative columns are an ordinary case in this program. PdfFlowTableContent fills its column array with columns whose Width is 100.0 / columnCount and whose WidthIsRelativeToTable is true, through an object initializer. That works and can stay as it is, but code that wants such a column with its own alignments and background should be able to pass everything at once. The risk today is mild but real: someone reaches for the constructor with alignments, passes 25 meaning a share of the table, and gets a column marked non-relative.

I want one constructor that takes all five values and does all the field assignments, with the other two delegating to it. I could give the four-argument constructor an optional trailing flag, but that changes its compiled signature, so assemblies already built against it would break, and it would put the flag far from the width it qualifies. Placing the flag straight after the width matches the order the two-argument constructor already uses. Delegating also removes the double assignment, so the comment explaining it goes too. The header comment says the constructors chain down to the four-argument one, which stops being true, so it has to name the five-argument one instead.

Take a width of 25 with the flag true. Today the two-argument constructor stores false first and then true, ending with a relative width of 25, Near alignments and a null background; afterwards it ends with the same values, assigned once. A width of 80 with Near, Near and a brush gives a non-relative 80 with that brush both before and after. What has no single call today is 25, true, Near, Near and a brush: the new constructor yields a relative 25 that keeps the brush.

Overload resolution is not a concern between these three, since they take two, four and five arguments. A null background stays acceptable, because the two-argument constructor itself passes null. I don't add any range check on the width, as none of these constructors has one now. Tests should pin that the five-argument constructor stores each value, with the flag tried both ways and two different alignments so that a swap would show. They should also pin that the four-argument constructor still gives a non-relative width and that the two-argument one still gives Near alignments and no background.

@@ -1,7 +1,7 @@
 /*
  * Holds a table column's width, a flag saying whether that width is relative to the table, its two
  * alignments and its background. Cells read the alignments and background as fallbacks when their
- * own values are unset. The constructors chain down to the four-argument one, and the copy
+ * own values are unset. The constructors chain down to the five-argument one, and the copy
  * constructor copies all five fields.
  */
 using Mivoza.Pdf.Graphics;
@@ -39,17 +39,31 @@
         }
 
         public PdfFlowTableColumn(double width, bool widthIsRelativeToTable)
-            : this(width, PdfGraphicAlign.Near, PdfGraphicAlign.Near, null)
+            : this(width, widthIsRelativeToTable, PdfGraphicAlign.Near, PdfGraphicAlign.Near, null)
         {
-            // The chained constructor resets the relative flag to false, so the flag has to be
-            // applied after it runs.
-            this._widthIsRelativeToTable = widthIsRelativeToTable;
         }
 
+        /// <summary>
+        /// Creates a column with a non-relative width. Use the overload that also takes the
+        /// relative flag for a width that is relative to the table.
+        /// </summary>
         public PdfFlowTableColumn(double width, PdfGraphicAlign horizontalAlign, PdfGraphicAlign verticalAlign, PdfBrush background)
+            : this(width, false, horizontalAlign, verticalAlign, background)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column with all of its values given.
+        /// </summary>
+        /// <param name="width">The column width.</param>
+        /// <param name="widthIsRelativeToTable">True if the width is relative to the table.</param>
+        /// <param name="horizontalAlign">The horizontal alignment of the column.</param>
+        /// <param name="verticalAlign">The vertical alignment of the column.</param>
+        /// <param name="background">The column background, or null for none.</param>
+        public PdfFlowTableColumn(double width, bool widthIsRelativeToTable, PdfGraphicAlign horizontalAlign, PdfGraphicAlign verticalAlign, PdfBrush background)
         {
             this._width = width;
-            this._widthIsRelativeToTable = false;
+            this._widthIsRelativeToTable = widthIsRelativeToTable;
             this._horizontalAlign = horizontalAlign;
             this._verticalAlign = verticalAlign;
             this._background = background;
